When a reader keeps needing a password or an identity while another prompt is open, every request it raises is queued separately, so the user later has to dismiss the same question for the same reader again and again. Readers that a scan no longer finds also keep their place and still get asked about.

Waiting requests should hold each question once per reader, using the latest reader details. A required identity prompt should also settle a waiting voluntary one for that reader. When a non-virtual reader goes offline, its waiting password and required identity requests should disappear; voluntary ones stay. The order of prompts must not change.

The prompt handling rests on three concurrent queues, one each for passwords, required identities and voluntary identities. Each of the three add methods enqueues the reader it is given and then invokes ShowPasswordAndIdentityRequests on the dispatcher. Nothing looks at what is already waiting, so the queues record how often a question was raised rather than which questions are open.

The display method takes the semaphore, dequeues at most one reader and awaits the mediator request for it. While a prompt is on screen, every further call waits at the semaphore, and each of those calls later finds its own queue entry. That is what turns repeated requests into repeated dialogs: the number of prompts equals the number of requests, even when all of them concern one reader and one question.

The sync code calls AddPasswordRequest and AddIdentityRequest as it works through a reader, so a reader that is synced again before the user has answered probably raises the same request again. A user who leaves one dialog open for a while then comes back to a stack of identical ones. Answering the first does nothing to the others, because a ConcurrentQueue offers no way to take out an entry in the middle.

Take reader A, whose password prompt is already open, and suppose three more password requests for A arrive. Today _readersAwaitingPasswords holds A, A, A, and three calls wait at the semaphore, so the user sees four password prompts for A in total. With the new code the first of the three adds an entry, and the other two find it and only refresh its reader. The user sees the open prompt and one more.

I deliberately let that one more through. A request raised while the prompt for the same reader is open may be stale, but it may also come from an attempt made with the answer just given, and this class has no means of telling the two apart. Dropping it could leave a reader waiting silently for a password, which is worse than one extra dialog. So an entry stops counting as waiting at the moment it is taken for display, and only waiting entries absorb later requests.

To get there I replace the three queues with one list of pending prompts, each made of a kind and a reader, guarded by a plain lock. I could keep the queues and put a set of reader ids beside each, but then two structures must agree under concurrent access, and removing an entry for an offline reader would still mean draining and refilling a queue. One short list under one lock makes both the lookup and the removal ordinary list operations.

Readers are matched by Reader.Id and not by object reference. I do not want to rely on every caller holding the same ExtendedReader instance; it is probably so, but the id is the safer identity. When a request folds into a waiting one, the entry takes over the newest reader object but keeps its position, so a reader that asks often neither loses its turn nor shows outdated details.

Priority has to stay as it is: passwords first, then required identities, then voluntary ones, and first come first served within each. The kind enum is declared in exactly that order, and the next prompt is the first element after ordering the list by kind. OrderBy is a stable sort in LINQ to Objects, so entries of equal kind keep the order they were raised in. Both facts carry weight, so each gets a comment where someone might otherwise rearrange things.

The two identity kinds need some thought. Both lead to ShowIdentityRequest and differ only in the flag passed along. If reader B has a required and a voluntary request waiting, today the user gets the prompt with true and later the one with false. Once the required prompt is taken for display, the voluntary one asks for the same thing, so I remove it at that moment. I do not merge them when they are queued, because a voluntary request must be able to outlive the required one if B goes offline in between.

Going offline is the second half. In the scan, a reader without metadata that is not virtual is set to Unverified and the loop moves on, while its waiting prompts stay queued. The user is then asked for the password of a device that has just been unplugged. I withdraw the password and required identity entries right beside that SetStatus call. A virtual reader is left alone, since its absence is normal and its status is not touched there either. The voluntary request stays because it comes from the user's side and not from a sync attempt.

As an example, let A's prompt be open while C waits with a password request, and let a scan no longer find C. At present closing A's prompt brings up C's. With the change the scan removes C's entry, the call that was queued for it finds nothing to show and returns, and no dialog appears. If C comes back and a sync needs its password again, the request is simply raised anew. A prompt already on screen is not closed by any of this.

The bookkeeping between entries and display calls must hold. Every entry that is newly added triggers exactly one dispatcher call, and a folded request triggers none, because the call for the waiting entry is still to come. Removals can only leave more calls than entries, never fewer. A surplus call takes the semaphore, finds the list empty and returns, or shows another entry a little earlier while that entry's own call finds nothing. No entry is stranded.

The lock is never held across the dispatcher call or an await. Adding happens on whatever thread raises the request, withdrawal on the thread running the scan, and taking on the UI thread, and each of them holds the lock only for a list operation. Holding it during Invoke could deadlock a sync thread against the UI thread, so adding to the list and dispatching are separate steps in the new RequestPrompt. The three add methods keep their signatures, so the sync code calls them as before.

A test should hold the first mediator request open, raise several password requests for one reader and check that exactly one further prompt follows, carrying the last reader object. Others should pin the order across kinds, a required identity settling a voluntary one, two different readers both still being asked, and a scan that drops an absent physical reader's sync requests while keeping its voluntary one and everything belonging to a virtual reader. The dispatcher needs a running WPF application in such a test, so a small fixture for that is probably required.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using RenteVik.Dalvevex.Application.Extensions;
@@ -35,9 +34,13 @@
     /// overlaps an open prompt.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-    private readonly ConcurrentQueue<ExtendedReader> _readersAwaitingPasswords = new ConcurrentQueue<ExtendedReader>();
-    private readonly ConcurrentQueue<ExtendedReader> _readersAwaitingIdentitiesVoluntary = new ConcurrentQueue<ExtendedReader>();
-    private readonly ConcurrentQueue<ExtendedReader> _readersAwaitingIdentities = new ConcurrentQueue<ExtendedReader>();
+    /// <summary>
+    /// Requests waiting to be shown, in the order they were raised, with at most one entry per reader
+    /// and kind. A request leaves the list when its prompt opens. Only access it while holding
+    /// <see cref="_pendingPromptsLock"/>.
+    /// </summary>
+    private readonly List<ReaderPrompt> _pendingPrompts = new List<ReaderPrompt>();
+    private readonly object _pendingPromptsLock = new object();
 
     public ReaderSyncService(IReportManager manager, IMessenger messenger, IMediator mediator, IReaderCommunicationService readerCommunicationService, ILogManager logManager, IGlobalSyncStatus globalSyncStatus, ITestReportsImageService imageService)
     {
@@ -57,72 +60,143 @@
     /// <param name="reader">The reader for which the password request is added.</param>
     private void AddPasswordRequest(ExtendedReader reader)
     {
-        _readersAwaitingPasswords.Enqueue(reader);
+        RequestPrompt(reader, ReaderPromptKind.Password);
+    }
+
+    /// <summary>
+    /// Adds an identity request for a reader.
+    /// </summary>
+    /// <param name="reader">The reader for which to add the identity request.</param>
+    private void AddIdentityRequest(ExtendedReader reader)
+    {
+        RequestPrompt(reader, ReaderPromptKind.RequiredIdentity);
+    }
+
+    /// <summary>
+    /// Adds an identity request voluntarily from the specified reader.
+    /// </summary>
+    /// <param name="reader">The reader from which the identity request is to be added.</param>
+    public void AddIdentityRequestVoluntary(ExtendedReader reader)
+    {
+        RequestPrompt(reader, ReaderPromptKind.VoluntaryIdentity);
+    }
+
+    /// <summary>
+    /// Shows password and identity requests. This method is responsible for displaying the necessary requests
+    /// for the password and identity.
+    /// </summary>
+    /// <returns>The method does not return a value.</returns>
+    private async void ShowPasswordAndIdentityRequests()
+    {
+        try
+        {
+            // Each call takes and shows at most one request, in priority order: password, then
+            // required identity, then voluntary identity. The semaphore keeps a second call from
+            // opening a prompt while one is still being awaited.
+            await _semaphore.WaitAsync();
+
+            // The request this call was made for may have been withdrawn or settled by another
+            // prompt in the meantime.
+            if (!TryTakeNextPrompt(out var prompt))
+                return;
+
+            switch (prompt.Kind)
+            {
+                case ReaderPromptKind.Password:
+                    await _mediator.Send(new ShowPasswordRequest(prompt.Reader));
+                    break;
+                case ReaderPromptKind.RequiredIdentity:
+                    await _mediator.Send(new ShowIdentityRequest(prompt.Reader, true));
+                    break;
+                case ReaderPromptKind.VoluntaryIdentity:
+                    await _mediator.Send(new ShowIdentityRequest(prompt.Reader, false));
+                    break;
+            }
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Queues a request and has it shown on the UI thread, unless the same request is already waiting.
+    /// </summary>
+    /// <param name="reader">The reader the request is about.</param>
+    /// <param name="kind">The kind of prompt to show.</param>
+    private void RequestPrompt(ExtendedReader reader, ReaderPromptKind kind)
+    {
+        // The call made for the waiting request is still to come and will show it.
+        if (!TryQueuePrompt(reader, kind))
+            return;
+
         // Invoke runs the prompt logic on the UI thread; the caller waits only until its first
         // incomplete await.
         System.Windows.Application.Current.Dispatcher.Invoke(ShowPasswordAndIdentityRequests);
     }
 
     /// <summary>
-    /// Adds an identity request for a reader.
-    /// </summary>
-    /// <param name="reader">The reader for which to add the identity request.</param>
-    private void AddIdentityRequest(ExtendedReader reader)
-    {
-        _readersAwaitingIdentities.Enqueue(reader);
-        System.Windows.Application.Current.Dispatcher.Invoke(ShowPasswordAndIdentityRequests);
-    }
-
-    /// <summary>
-    /// Adds an identity request voluntarily from the specified reader.
-    /// </summary>
-    /// <param name="reader">The reader from which the identity request is to be added.</param>
-    public void AddIdentityRequestVoluntary(ExtendedReader reader)
-    {
-        _readersAwaitingIdentitiesVoluntary.Enqueue(reader);
-        System.Windows.Application.Current.Dispatcher.Invoke(ShowPasswordAndIdentityRequests);
-    }
-
-    /// <summary>
-    /// Shows password and identity requests. This method is responsible for displaying the necessary requests
-    /// for the password and identity.
-    /// </summary>
-    /// <returns>The method does not return a value.</returns>
-    private async void ShowPasswordAndIdentityRequests()
-    {
-        try
-        {
-            // Each call dequeues and shows at most one request, in priority order: password, then
-            // required identity, then voluntary identity. The semaphore keeps a second call from
-            // opening a prompt while one is still being awaited.
-            await _semaphore.WaitAsync();
-
-            // Check if there are readers awaiting passwords and show password editor.
-            _readersAwaitingPasswords.TryDequeue(out var reader);
-            if (reader != null)
-            {
-                await _mediator.Send(new ShowPasswordRequest(reader));
-                return;
-            }
-
-            // Check if there are readers awaiting identities and show identity editor.
-            _readersAwaitingIdentities.TryDequeue(out reader);
-            if (reader != null)
-            {
-                await _mediator.Send(new ShowIdentityRequest(reader, true));
-                return;
-            }
-
-            // Check if there are readers awaiting identities voluntarily and show voluntary identity editor
-            _readersAwaitingIdentitiesVoluntary.TryDequeue(out reader);
-            if (reader != null)
-            {
-                await _mediator.Send(new ShowIdentityRequest(reader, false));
-            }
-        }
-        finally
-        {
-            _semaphore.Release();
+    /// Adds a request to the waiting ones, or refreshes the reader of an equal request.
+    /// </summary>
+    /// <param name="reader">The reader the request is about.</param>
+    /// <param name="kind">The kind of prompt to show.</param>
+    /// <returns>True if a new entry was added, false if the request was already waiting.</returns>
+    private bool TryQueuePrompt(ExtendedReader reader, ReaderPromptKind kind)
+    {
+        lock (_pendingPromptsLock)
+        {
+            var index = _pendingPrompts.FindIndex(p => p.Kind == kind && p.Reader.Reader.Id == reader.Reader.Id);
+            if (index >= 0)
+            {
+                // Keep the place in line, but show the latest details of the reader.
+                _pendingPrompts[index] = new ReaderPrompt(kind, reader);
+                return false;
+            }
+
+            _pendingPrompts.Add(new ReaderPrompt(kind, reader));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting request with the highest priority, together with any request it settles.
+    /// </summary>
+    /// <param name="prompt">The request to show.</param>
+    /// <returns>False if no request is waiting.</returns>
+    private bool TryTakeNextPrompt(out ReaderPrompt prompt)
+    {
+        lock (_pendingPromptsLock)
+        {
+            if (_pendingPrompts.Count == 0)
+            {
+                prompt = default;
+                return false;
+            }
+
+            // OrderBy is stable, so requests of the same kind keep the order they were raised in.
+            var next = _pendingPrompts.OrderBy(p => p.Kind).First();
+
+            // A required identity prompt asks for the same thing as a voluntary one, so it settles both.
+            _pendingPrompts.RemoveAll(p => p.Reader.Reader.Id == next.Reader.Reader.Id
+                && (p.Kind == next.Kind
+                    || (next.Kind == ReaderPromptKind.RequiredIdentity && p.Kind == ReaderPromptKind.VoluntaryIdentity)));
+
+            prompt = next;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the waiting requests that syncing raised for a reader. Voluntary requests stay, and a
+    /// prompt that is already open is not affected.
+    /// </summary>
+    /// <param name="reader">The reader that can no longer be synced.</param>
+    private void WithdrawSyncPrompts(ExtendedReader reader)
+    {
+        lock (_pendingPromptsLock)
+        {
+            _pendingPrompts.RemoveAll(p => p.Kind != ReaderPromptKind.VoluntaryIdentity
+                && p.Reader.Reader.Id == reader.Reader.Id);
         }
     }
 
@@ -236,7 +310,11 @@
             {
                 // Ensure that offline readers are properly categorized as either virtual or unverified.
                 if (!existingReader.IsVirtual)
+                {
                     existingReader.SetStatus(ReaderStatus.Unverified);
+                    // An answer is of no use while the reader is away; a later sync asks again if needed.
+                    WithdrawSyncPrompts(existingReader);
+                }
                 continue;
             }
 
@@ -293,4 +371,30 @@
         // Notify that the query has finished
         _messenger.Send(new ReadersUpdatedMessage());
     }
+
+    /// <summary>
+    /// The kinds of prompts a reader can wait for. The declaration order is the display priority.
+    /// </summary>
+    private enum ReaderPromptKind
+    {
+        Password,
+        RequiredIdentity,
+        VoluntaryIdentity
+    }
+
+    /// <summary>
+    /// A request waiting to be shown to the user.
+    /// </summary>
+    private readonly struct ReaderPrompt
+    {
+        public ReaderPrompt(ReaderPromptKind kind, ExtendedReader reader)
+        {
+            Kind = kind;
+            Reader = reader;
+        }
+
+        public ReaderPromptKind Kind { get; }
+
+        public ExtendedReader Reader { get; }
+    }
 }
